UnitExtraLivesState accepts a negative life count without complaint, and its copy and FlatBuffers entry points fail on missing arguments with a bare NullReferenceException that says nothing about the cause. Init and SetExtraLivesValue should refuse negative counts with an out-of-range error naming the unit and value. A null copy target, unpack target, buffer or builder should give an argument-null error saying what was attempted, and unpacking a table that has no buffer should give an invalid-operation error. A failed Init or unpack must leave the state unchanged. Serialized data must keep loading as today, negative counts included.

The class holds two values, a unit handle and a count of extra lives. The count is a plain int, and SetExtraLivesValue assigns whatever it receives. Init calls SetUnitHandle and then SetExtraLivesValue, so it is just as permissive. A count below zero has no meaning for a number of lives, yet it is stored silently, and the mistake only shows up later in whatever reads the value. By then the call that produced it is gone, and only the handle stored beside it tells which unit was involved.

The second weakness is how missing arguments fail. CopyTo writes straight to copyTo.UnitHandle, and its own comment admits that a null target throws NullReferenceException. GetRootAsFbUnitExtraLivesState calls _bb.GetInt immediately, CreateFbUnitExtraLivesState calls builder.StartTable immediately, and UnPackTo writes to _o without looking at it. In all four the failure is real, but the exception names neither the argument nor the operation. I want the same calls to fail, only with an error that explains itself.

For the count I choose ArgumentOutOfRangeException, because it carries the parameter name, the actual value and a message. The message includes the handle, since a bare complaint about a negative number is of little use when many units are alive. How readable that part is depends on the handle's ToString, which I still have to check; even if it only prints a type name, the parameter and the value remain useful. The alternative of clamping to 0 would hide the faulty arithmetic in the caller, which is the opposite of what I am after.

Zero has to stay legal. It is the value a fresh instance has, and it is the default that the ExtraLivesValue accessor returns when the field is absent from the table. So the condition is strictly less than 0, and a unit that has used up its last extra life can still be set to 0 as it can now.

Init needs more than an inherited check. If only SetExtraLivesValue checked the count, Init would already have replaced the handle when the exception arrived, and a reused instance would pair the new unit with the old unit's lives. That mixture is worse than either state. I therefore check the count at the top of Init before anything is assigned. The check runs again inside SetExtraLivesValue, but it is one integer comparison, and keeping Init on the public setters is simpler than giving it a second assignment path.

Take an instance that holds unit A with 2 lives, and call Init with unit B and -3. Under the present lines it returns normally and the instance holds unit B with -3. Under the new lines it throws ArgumentOutOfRangeException for setExtraLivesValue with the actual value -3, and the instance still holds unit A with 2. Calling Init with unit B and 3 gives unit B with 3 in both cases.

The shared check takes the handle as an argument rather than reading the property. During Init the property still holds the previous unit, or the initial handle on a new instance, so a message built from it would point at the wrong unit. SetExtraLivesValue passes its own UnitHandle, which is right there because the unit is not changing. Both public methods call their parameter setExtraLivesValue, so the reported name matches whichever one was called.

UnitCombatDB builds entries with new UnitExtraLivesState().Init(unitHandle, value) and adds the result to its collection. Non-negative values behave there exactly as before. With a negative value the exception leaves before Add runs, so no bad entry gets in. What I have to check is whether anything passes a negative number on purpose, for instance as a marker for unlimited lives. I think that is unlikely for a field described as a count, but it is the one assumption worth confirming.

Deserialization is deliberately treated differently. UnPackTo writes the backing fields directly, and I keep it that way, so a table with a count of -1 still yields a state with -1. Refusing it would make existing data unreadable over a value that was accepted when it was written. CopyTo likewise assigns through the private property setter and passes on whatever the source has. The comment on the field has to say this, otherwise a reader would assume from the new check that the count can never be negative.

UnPackTo has two distinct ways to be misused. A null _o becomes an ArgumentNullException. The other is a struct that was created with new and never given a buffer, where __p.bb is null. Today that probably ends in a null reference raised from inside Table, which looks like a library fault. I raise InvalidOperationException instead, because no argument is wrong there: the object is simply not ready. The message tells the caller how to obtain one that is. UnPack goes through UnPackTo, so it gets the same error without a check of its own.

UnPackTo also has the half-written problem that Init has. It stores the handle first and then reads the count, so if the second read throws, the target is left with a new handle and an old count. Reading both into locals before writing either fixes that for a reused target. A missing handle still becomes new EntityHandle(), and a missing count still becomes 0, so successful reads give the same results as now.

For the root reader, the guard belongs in the overload that takes obj, because the shorter overload delegates to it. Passing a null buffer to either one today hits _bb.Position and throws NullReferenceException; afterwards both throw ArgumentNullException for _bb. I do not add the same check to __init or __assign. Those are low-level plumbing, and a null buffer that slips in through them is caught with a clear message when the table is unpacked.

In CreateFbUnitExtraLivesState the builder check comes before StartTable, where the null would fail anyway. I do not reject negative counts at that point, because a state loaded with one has to be writable again, and failing on save would strand it. I also leave context alone: I do not know that null is wrong there, and a new refusal could break a caller that legitimately passes none. The fields and the order in which they are written are unaffected.

Tests should pin the boundary first: 0 and 2 accepted, -1 refused by both Init and SetExtraLivesValue, with the parameter name and actual value checked. Next, a refused Init on a filled instance keeps the old handle and count. Then the three null arguments in the FlatBuffers code and the null copy target each give ArgumentNullException, and UnPack on a default FbUnitExtraLivesState gives InvalidOperationException. Finally, a table built directly with a count of -1 should still unpack to -1, so nobody later tightens loading by accident. Code that catches NullReferenceException around these calls would need adjusting, though I doubt any does.

@@ -3,7 +3,8 @@
  * round trip, copy and hash support as PlayerHpState. Outside code sets values through Init or the
  * two Set methods, since the properties have private setters. The nested struct reads a serialized
  * table, and its UnPackTo writes the backing fields directly. IReadonly hands out a view with
- * getters only.
+ * getters only. Init and SetExtraLivesValue refuse a negative count, while one that is already in a
+ * serialized table still loads, so existing data stays readable.
  */
 using System;
 using FlatBuffers;
@@ -25,6 +26,10 @@
             }
         }
         
+        /// <summary>
+        /// Init and SetExtraLivesValue never store a negative count. UnPackTo and CopyTo carry over
+        /// whatever they read, so this can still be negative if a serialized table said so.
+        /// </summary>
         private int extraLivesValue;
         public int ExtraLivesValue {
             get {
@@ -47,10 +52,13 @@
         /// <summary>
         /// Sets both values through the public setters and returns this, so a new or reused
         /// instance can be filled in one chained call, for example new
-        /// UnitExtraLivesState().Init(handle, 2) gives a count of 2.
+        /// UnitExtraLivesState().Init(handle, 2) gives a count of 2. A negative count throws
+        /// ArgumentOutOfRangeException before either value changes, so a reused instance never
+        /// ends up with the new handle and the old count.
         /// </summary>
         public UnitExtraLivesState Init(EntityHandle setUnitHandle, int setExtraLivesValue)
         {
+            RequireValidExtraLives(setUnitHandle, setExtraLivesValue);
             SetUnitHandle(setUnitHandle);
             SetExtraLivesValue(setExtraLivesValue);
             return this;
@@ -58,10 +66,15 @@
 
         /// <summary>
         /// The private setters are reachable here because the target is the same class; the target
-        /// is overwritten and returned, and a null target throws NullReferenceException.
+        /// is overwritten and returned, and a null target throws ArgumentNullException.
         /// </summary>
         public UnitExtraLivesState CopyTo(UnitExtraLivesState copyTo)
         {
+            if (copyTo == null) {
+                throw new ArgumentNullException(
+                    nameof(copyTo),
+                    "Cannot copy the extra lives of unit " + UnitHandle + " into a null state.");
+            }
             copyTo.UnitHandle = UnitHandle;
             copyTo.ExtraLivesValue = ExtraLivesValue;
             return copyTo;
@@ -82,8 +95,26 @@
             UnitHandle = setUnitHandle;
         }
         
+        /// <summary>
+        /// Replaces the count. 0 is allowed and means that no extra lives are left; a negative
+        /// count throws ArgumentOutOfRangeException and the old count stays.
+        /// </summary>
         public void SetExtraLivesValue(int setExtraLivesValue) {
+            RequireValidExtraLives(UnitHandle, setExtraLivesValue);
             ExtraLivesValue = setExtraLivesValue;
+        }
+        
+        /// <summary>
+        /// Takes the handle as an argument because Init checks the count before it stores the new
+        /// handle, and the message has to name the unit the count was meant for.
+        /// </summary>
+        private static void RequireValidExtraLives(EntityHandle forUnitHandle, int setExtraLivesValue) {
+            if (setExtraLivesValue < 0) {
+                throw new ArgumentOutOfRangeException(
+                    nameof(setExtraLivesValue),
+                    setExtraLivesValue,
+                    "Extra lives of unit " + forUnitHandle + " cannot be negative.");
+            }
         }
         
         public struct FbUnitExtraLivesState : IFlatbufferObject
@@ -92,7 +123,18 @@
             public ByteBuffer ByteBuffer { get { return __p.bb; } }
             public static void ValidateVersion() { FlatBufferConstants.FLATBUFFERS_1_12_0(); }
             public static FbUnitExtraLivesState GetRootAsFbUnitExtraLivesState(ByteBuffer _bb) { return GetRootAsFbUnitExtraLivesState(_bb, new FbUnitExtraLivesState()); }
-            public static FbUnitExtraLivesState GetRootAsFbUnitExtraLivesState(ByteBuffer _bb, FbUnitExtraLivesState obj) { return (obj.__assign(_bb.GetInt(_bb.Position) + _bb.Position, _bb)); }
+            /// <summary>
+            /// The overload above ends up here too, so a null buffer throws ArgumentNullException
+            /// from both.
+            /// </summary>
+            public static FbUnitExtraLivesState GetRootAsFbUnitExtraLivesState(ByteBuffer _bb, FbUnitExtraLivesState obj) {
+                if (_bb == null) {
+                    throw new ArgumentNullException(
+                        nameof(_bb),
+                        "Cannot read a unit's extra lives from a null buffer.");
+                }
+                return (obj.__assign(_bb.GetInt(_bb.Position) + _bb.Position, _bb));
+            }
             public void __init(int _i, ByteBuffer _bb) { __p = new Table(_i, _bb); }
             public FbUnitExtraLivesState __assign(int _i, ByteBuffer _bb) { __init(_i, _bb); return this; }
 
@@ -104,6 +146,13 @@
             public Int32 ExtraLivesValue { get { int o = __p.__offset(6); return o != 0 ? __p.bb.GetInt(o + __p.bb_pos) : 0; } }
             public static Offset<FbUnitExtraLivesState> CreateFbUnitExtraLivesState(FlatBufferBuilder builder, IFlatBufferContext context, EntityHandle unitHandle = default,
       Int32 extraLivesValue = 0) {
+                // The count is not checked here: a state that was loaded with a negative count
+                // must still be writable.
+                if (builder == null) {
+                    throw new ArgumentNullException(
+                        nameof(builder),
+                        "Cannot write the extra lives of unit " + unitHandle + " without a builder.");
+                }
                 builder.StartTable(2);
                 FbUnitExtraLivesState.AddExtraLivesValue(builder, extraLivesValue);
                 // Packs the handle struct inline just before AddStruct, as FlatBuffers requires
@@ -123,11 +172,29 @@
                 var _o = new UnitExtraLivesState();
                 return this.UnPackTo(_o);
             }
+            /// <summary>
+            /// Overwrites _o and returns it. A null target throws ArgumentNullException, and a
+            /// struct that was never given a buffer throws InvalidOperationException.
+            /// </summary>
             public UnitExtraLivesState UnPackTo(UnitExtraLivesState _o) {
-                // Writes the backing fields directly, skipping the setters; a missing handle
-                // becomes new EntityHandle() instead of InvalidEntity.
-                _o.unitHandle = this.UnitHandle.HasValue ? this.UnitHandle.Value.UnPack() : new EntityHandle();
-                _o.extraLivesValue = this.ExtraLivesValue;
+                if (_o == null) {
+                    throw new ArgumentNullException(
+                        nameof(_o),
+                        "Cannot unpack a unit's extra lives into a null state.");
+                }
+                if (__p.bb == null) {
+                    throw new InvalidOperationException(
+                        "This FbUnitExtraLivesState has no buffer to unpack from; " +
+                        "get it from GetRootAsFbUnitExtraLivesState or call __init first.");
+                }
+                // Reads both values before writing either, so a failed read leaves _o as it was.
+                // A missing handle becomes new EntityHandle() instead of InvalidEntity.
+                EntityHandle readUnitHandle = this.UnitHandle.HasValue ? this.UnitHandle.Value.UnPack() : new EntityHandle();
+                int readExtraLivesValue = this.ExtraLivesValue;
+                // Writes the backing fields directly, skipping the setters and the check for a
+                // negative count, so that existing data keeps loading.
+                _o.unitHandle = readUnitHandle;
+                _o.extraLivesValue = readExtraLivesValue;
                 return _o;
             }
             public static Offset<FbUnitExtraLivesState> Pack(FlatBufferBuilder builder, UnitExtraLivesState _o, IFlatBufferContext context) {
